Event sequence assets can hold mistakes that nothing catches before the event plays. A choice can jump to a line that does not exist. An enabled overlay clip can end before it starts, or point at lines past the end. An action can be stored with a type number that no longer exists. A collision or clip can name an actor that no line ever spawns. Authors and code that build sequences at runtime need a way to check a sequence and get a clear list of its problems, without the asset being changed. Authors should also be able to run this check from the asset's inspector menu.

The sequence asset is mostly plain data: identity fields, presentation settings, an array of EventLine structs, each with LineAction structs, and an array of OverlayTimelineClip structs. Its only behaviour is the set of resolved-name properties and ConfigureForRuntime. ConfigureForRuntime clamps the default line duration and the two font sizes to the same floors as the inspector attributes. It also replaces null arrays with empty ones. Nothing goes any deeper than that. The comments already admit where this falls short. On LineChoice.targetLineIndex the comment says "Nothing here checks the index against the length of Lines". On OverlayTimelineClip the comment says "Nothing here requires endLineIndex to be at least startLineIndex". On fromAlpha the comment says values assigned in code "are not clamped here".

The inspector attributes only cover part of this. Min(0) keeps targetLineIndex from going negative in the inspector, but it cannot know how many lines exist. Range(0,1) on the alpha fields does nothing for sequences that EventSceneDefinition builds and passes to ConfigureForRuntime. A reordered or trimmed lines array quietly leaves choices pointing past the end. The LineActionType comment notes that the enum is stored as an int and that reordering remaps actions. So an asset can also hold an actionType value that matches no member at all, and a switch over the enum would skip it with no report.

Here is a concrete case. Take a sequence of 3 lines where line 1 has a ShowChoices action and its first choice has targetLineIndex 5. Today the asset loads, ConfigureForRuntime (if it is used) accepts it, and nothing reports anything. Whatever the controller does with index 5 happens only when a player picks that choice. Or take an enabled clip on a 6-line sequence with startLineIndex 4 and endLineIndex 2. Nothing in the data layer rejects or flags it either.

The feature I want is a validation pass that belongs to the data class itself. It is a public Validate method that takes a List of issues, appends what it finds, and returns true when none of the new issues is an error. It changes no field. That is deliberate. Clamping targetLineIndex or swapping clip indices inside the data would hide the author's mistake and could make the event quietly do something else. Reporting keeps the decision with the author. Appending to a caller-supplied list lets editor tooling or the runtime definition code gather issues from many sequences into one list. The return value looks only at issues added by this call (from the starting count on), so a list that already holds errors from another sequence does not make a clean sequence look broken.

I also considered an OnValidate hook. It would run on every inspector edit and tempt me to clamp values in place, and I want to avoid both. A ContextMenu entry on the asset fits better. The author asks for the check, and each issue goes to the console with the asset as context, as an error or a warning. Clicking a console message then highlights the asset. When nothing is found it logs one line saying so.

Each issue needs enough location to be useful. I give it a severity, a line index, an action index and a clip index, with -1 meaning "not tied to this". I also add a small method that formats the location as "sequence", "line N", "line N, action M" or "clip N". A two-value ValidationSeverity enum (Warning, Error) is enough. Errors are things that point at nothing or can never be right. Warnings are things that are probably wrong but might be meant.

Now the checks themselves. At the sequence level, an empty or whitespace sequenceId is an error, and a sequence with no lines is a warning. For each line, a negative durationSeconds is a warning, since Min(0f) guards only the inspector. For each action, I first test the stored value with Enum.IsDefined against LineActionType. An unknown value is an error, and I stop checking that action, because its other fields cannot be read with any confidence. ShowChoices with a null or empty choices array is an error. Each choice whose targetLineIndex is below 0 or at least the line count is an error. A choice whose resolved label is blank is a warning. SpawnOverlaySprite without a sprite, or without an actorId, is a warning. RegisterOverlayCollision missing either actor id is an error. The same id on both sides is a warning, so is a negative radius, and so is an id that no SpawnOverlaySprite action in the sequence creates. ShowTelop and ShowNarrationPanel with blank resolved text are warnings.

For clips, disabled clips are skipped entirely. The comment notes that a default clip has enabled set to false, so half-made clips should not spam the report. An enabled clip with no actorId is an error. An actorId that no line spawns is a warning, not an error, because the controller probably has other ways to create actors that I would rather not assume away. A start or end index outside the lines is an error, and so is an end index below the start index. Negative offsets are warnings. When animateAlpha is set, an alpha outside 0 to 1 is a warning. An enabled clip that animates neither position, size nor alpha is a warning.

To tell whether an actor is spawned, I collect every non-empty actorId from SpawnOverlaySprite actions across all lines into a HashSet with ordinal comparison before checking lines and clips. Spawn order does not matter here, because a clip on line 0 may name an actor spawned on line 3 and I am not trying to model the timeline. The ordinal match is probably how the controller matches ids, but that still has to be checked. Since the result is only a warning, a mismatch there costs little.

One edge case concerns localization. ResolveLabel and ResolveText go through LocalizedText.Resolve, so "blank" means blank in the current language, then Japanese, then the raw field. The result of those checks can therefore depend on the active language. I accept that, because it matches what a player would see. It is also why they are warnings. Another edge case is null arrays. Lines and OverlayTimelineClips are never null after ConfigureForRuntime, but a freshly created or hand-edited asset could in principle hold null, so Validate treats null as empty. The actions arrays inside lines can be null, and they are skipped. A null issues list is a caller bug, and it throws ArgumentNullException.

Under the new code, the two examples give the following. The 3-line sequence produces an error at "line 1, action 0" with the message "Choice 0 targets line 5, but the sequence has 3 lines.", and Validate returns false. The 6-line clip produces an error at "clip 0" reading "Clip ends on line 2 before it starts on line 4.", and Validate returns false. A clean sequence adds nothing to the list and returns true.

Several existing comments must change to stay true. The targetLineIndex comment now says that Validate reports out-of-range indices, though nothing clamps them when assigned. The clip comment now says that Validate reports a reversed span but nothing prevents one. The alpha comment now says values are still not clamped, but out-of-range ones are reported on clips that animate alpha. The LineActionType comment gains a sentence about unknown stored values being reported. The ConfigureForRuntime summary notes that it only applies floors, and that callers can run Validate afterwards. I need one new import, System.Collections.Generic, for List and HashSet. No existing member, default or serialized field changes, so current callers and saved assets behave as before.

A test should pin down the following. A choice index equal to the line count is an error, while count minus one is clean. An end index below the start index is an error, while equal indices are clean. Disabled clips are ignored. An actionType cast from an unused int is an error and suppresses the other checks for that action. The return value ignores errors that were already in the list before the call. Validate leaves every field untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Systems;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Stored as an int in every asset that uses it. Append new action types at the end only;
-        /// inserting or reordering remaps existing actions.
+        /// inserting or reordering remaps existing actions. Validate reports an action whose stored
+        /// value matches no member.
         /// </summary>
         public enum LineActionType
         {
@@ -83,6 +85,12 @@
             SmoothStep
         }
 
+        public enum ValidationSeverity
+        {
+            Warning,
+            Error
+        }
+
         [Header("Identity")]
         [SerializeField] private string sequenceId = "event_opening_001";
         [SerializeField] private string displayName = "Opening";
@@ -140,7 +148,8 @@
         /// <summary>
         /// Overwrites the serialized fields for a sequence built in code. localizedDisplayName is
         /// not touched, so any localized name already on this instance still wins over the new name
-        /// in ResolvedDisplayName.
+        /// in ResolvedDisplayName. Only the floors below are applied; call Validate afterwards to
+        /// check line indices, choices and overlay timeline clips.
         /// </summary>
         public void ConfigureForRuntime(
             string id,
@@ -186,6 +195,257 @@
         }
 
         /// <summary>
+        /// Checks the sequence for problems the inspector attributes cannot catch: choice targets
+        /// outside Lines, enabled overlay timeline clips with reversed or out-of-range line spans,
+        /// action types that match no member, and actor ids that no SpawnOverlaySprite action
+        /// creates. Appends what it finds to issues without changing any field, and returns true
+        /// when none of the issues added by this call has Error severity.
+        /// </summary>
+        public bool Validate(List<ValidationIssue> issues)
+        {
+            if (issues == null)
+            {
+                throw new ArgumentNullException(nameof(issues));
+            }
+
+            var startCount = issues.Count;
+            var scriptLines = lines ?? Array.Empty<EventLine>();
+            var clips = overlayTimelineClips ?? Array.Empty<OverlayTimelineClip>();
+
+            if (string.IsNullOrWhiteSpace(sequenceId))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, -1, -1, -1, "Sequence id is empty."));
+            }
+
+            if (scriptLines.Length == 0)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, -1, -1, -1, "Sequence has no lines."));
+            }
+
+            var spawnedActorIds = CollectSpawnedActorIds(scriptLines);
+            for (var lineIndex = 0; lineIndex < scriptLines.Length; lineIndex++)
+            {
+                ValidateLine(scriptLines[lineIndex], lineIndex, scriptLines.Length, spawnedActorIds, issues);
+            }
+
+            for (var clipIndex = 0; clipIndex < clips.Length; clipIndex++)
+            {
+                ValidateClip(clips[clipIndex], clipIndex, scriptLines.Length, spawnedActorIds, issues);
+            }
+
+            for (var i = startCount; i < issues.Count; i++)
+            {
+                if (issues[i].Severity == ValidationSeverity.Error)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        [ContextMenu("Validate Sequence")]
+        private void ValidateFromContextMenu()
+        {
+            var issues = new List<ValidationIssue>();
+            Validate(issues);
+            if (issues.Count == 0)
+            {
+                Debug.Log("Event sequence '" + sequenceId + "' has no validation issues.", this);
+                return;
+            }
+
+            foreach (var issue in issues)
+            {
+                var text = "Event sequence '" + sequenceId + "' " + issue.FormatLocation() + ": " + issue.Message;
+                if (issue.Severity == ValidationSeverity.Error)
+                {
+                    Debug.LogError(text, this);
+                }
+                else
+                {
+                    Debug.LogWarning(text, this);
+                }
+            }
+        }
+
+        private static HashSet<string> CollectSpawnedActorIds(EventLine[] scriptLines)
+        {
+            var actorIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in scriptLines)
+            {
+                if (line.actions == null)
+                {
+                    continue;
+                }
+
+                foreach (var action in line.actions)
+                {
+                    if (action.actionType == LineActionType.SpawnOverlaySprite && !string.IsNullOrEmpty(action.actorId))
+                    {
+                        actorIds.Add(action.actorId);
+                    }
+                }
+            }
+
+            return actorIds;
+        }
+
+        private static void ValidateLine(EventLine line, int lineIndex, int lineCount, HashSet<string> spawnedActorIds, List<ValidationIssue> issues)
+        {
+            if (line.durationSeconds < 0f)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, -1, -1, "Line duration is negative (" + line.durationSeconds + ")."));
+            }
+
+            if (line.actions == null)
+            {
+                return;
+            }
+
+            for (var actionIndex = 0; actionIndex < line.actions.Length; actionIndex++)
+            {
+                ValidateAction(line.actions[actionIndex], lineIndex, actionIndex, lineCount, spawnedActorIds, issues);
+            }
+        }
+
+        private static void ValidateAction(LineAction action, int lineIndex, int actionIndex, int lineCount, HashSet<string> spawnedActorIds, List<ValidationIssue> issues)
+        {
+            if (!Enum.IsDefined(typeof(LineActionType), action.actionType))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, lineIndex, actionIndex, -1, "Action type " + (int)action.actionType + " is not a known LineActionType."));
+                return;
+            }
+
+            switch (action.actionType)
+            {
+                case LineActionType.ShowChoices:
+                    ValidateChoices(action.choices, lineIndex, actionIndex, lineCount, issues);
+                    break;
+                case LineActionType.SpawnOverlaySprite:
+                    if (action.sprite == null)
+                    {
+                        issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, -1, "Overlay sprite action has no sprite."));
+                    }
+
+                    if (string.IsNullOrEmpty(action.actorId))
+                    {
+                        issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, -1, "Overlay sprite action has no actor id."));
+                    }
+
+                    break;
+                case LineActionType.RegisterOverlayCollision:
+                    if (string.IsNullOrEmpty(action.collisionActorIdA) || string.IsNullOrEmpty(action.collisionActorIdB))
+                    {
+                        issues.Add(new ValidationIssue(ValidationSeverity.Error, lineIndex, actionIndex, -1, "Collision needs both actor ids."));
+                    }
+                    else
+                    {
+                        if (string.Equals(action.collisionActorIdA, action.collisionActorIdB, StringComparison.Ordinal))
+                        {
+                            issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, -1, "Collision compares actor '" + action.collisionActorIdA + "' with itself."));
+                        }
+
+                        WarnIfNotSpawned(action.collisionActorIdA, lineIndex, actionIndex, -1, spawnedActorIds, issues);
+                        WarnIfNotSpawned(action.collisionActorIdB, lineIndex, actionIndex, -1, spawnedActorIds, issues);
+                    }
+
+                    if (action.collisionRadiusA < 0f || action.collisionRadiusB < 0f)
+                    {
+                        issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, -1, "Collision radius is negative."));
+                    }
+
+                    break;
+                case LineActionType.ShowTelop:
+                case LineActionType.ShowNarrationPanel:
+                    if (string.IsNullOrWhiteSpace(action.ResolveText()))
+                    {
+                        issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, -1, "Text action has no text to show."));
+                    }
+
+                    break;
+            }
+        }
+
+        private static void ValidateChoices(LineChoice[] choices, int lineIndex, int actionIndex, int lineCount, List<ValidationIssue> issues)
+        {
+            if (choices == null || choices.Length == 0)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, lineIndex, actionIndex, -1, "ShowChoices action has no choices."));
+                return;
+            }
+
+            for (var choiceIndex = 0; choiceIndex < choices.Length; choiceIndex++)
+            {
+                var choice = choices[choiceIndex];
+                if (choice.targetLineIndex < 0 || choice.targetLineIndex >= lineCount)
+                {
+                    issues.Add(new ValidationIssue(ValidationSeverity.Error, lineIndex, actionIndex, -1, "Choice " + choiceIndex + " targets line " + choice.targetLineIndex + ", but the sequence has " + lineCount + " lines."));
+                }
+
+                if (string.IsNullOrWhiteSpace(choice.ResolveLabel()))
+                {
+                    issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, -1, "Choice " + choiceIndex + " has no label."));
+                }
+            }
+        }
+
+        private static void ValidateClip(OverlayTimelineClip clip, int clipIndex, int lineCount, HashSet<string> spawnedActorIds, List<ValidationIssue> issues)
+        {
+            if (!clip.enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(clip.actorId))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, -1, -1, clipIndex, "Enabled clip has no actor id."));
+            }
+            else
+            {
+                WarnIfNotSpawned(clip.actorId, -1, -1, clipIndex, spawnedActorIds, issues);
+            }
+
+            if (clip.startLineIndex < 0 || clip.startLineIndex >= lineCount)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, -1, -1, clipIndex, "Clip starts on line " + clip.startLineIndex + ", but the sequence has " + lineCount + " lines."));
+            }
+
+            if (clip.endLineIndex < 0 || clip.endLineIndex >= lineCount)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, -1, -1, clipIndex, "Clip ends on line " + clip.endLineIndex + ", but the sequence has " + lineCount + " lines."));
+            }
+
+            if (clip.endLineIndex < clip.startLineIndex)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Error, -1, -1, clipIndex, "Clip ends on line " + clip.endLineIndex + " before it starts on line " + clip.startLineIndex + "."));
+            }
+
+            if (clip.startOffsetSeconds < 0f || clip.endOffsetSeconds < 0f)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, -1, -1, clipIndex, "Clip offset is negative."));
+            }
+
+            if (clip.animateAlpha && (clip.fromAlpha < 0f || clip.fromAlpha > 1f || clip.toAlpha < 0f || clip.toAlpha > 1f))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, -1, -1, clipIndex, "Clip alpha is outside 0 to 1."));
+            }
+
+            if (!clip.animatePosition && !clip.animateSize && !clip.animateAlpha)
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, -1, -1, clipIndex, "Enabled clip animates nothing."));
+            }
+        }
+
+        private static void WarnIfNotSpawned(string actorId, int lineIndex, int actionIndex, int clipIndex, HashSet<string> spawnedActorIds, List<ValidationIssue> issues)
+        {
+            if (!spawnedActorIds.Contains(actorId))
+            {
+                issues.Add(new ValidationIssue(ValidationSeverity.Warning, lineIndex, actionIndex, clipIndex, "Actor '" + actorId + "' is not created by any SpawnOverlaySprite action."));
+            }
+        }
+
+        /// <summary>
         /// Choice labels resolve the same way as other localized text: current language, then
         /// Japanese, then label.
         /// </summary>
@@ -196,8 +456,8 @@
             public LocalizedText localizedLabel;
 
             /// <summary>
-            /// Min blocks negatives only in the inspector. Nothing here checks the index against
-            /// the length of Lines.
+            /// Min blocks negatives only in the inspector. Validate reports an index outside Lines
+            /// as an error; nothing clamps or rejects it when it is assigned.
             /// </summary>
             [Min(0)]
             public int targetLineIndex;
@@ -297,8 +557,9 @@
         }
 
         /// <summary>
-        /// A clip made with new or default has enabled set to false. Nothing here requires
-        /// endLineIndex to be at least startLineIndex.
+        /// A clip made with new or default has enabled set to false. Validate reports an enabled
+        /// clip whose endLineIndex is below startLineIndex, but nothing prevents such a value from
+        /// being assigned.
         /// </summary>
         [Serializable]
         public struct OverlayTimelineClip
@@ -322,7 +583,7 @@
             public bool animateAlpha;
             /// <summary>
             /// Range limits alpha to 0–1 only in the inspector. Values assigned in code are not
-            /// clamped here.
+            /// clamped; Validate reports out-of-range values on clips that animate alpha.
             /// </summary>
             [Range(0f, 1f)]
             public float fromAlpha;
@@ -332,5 +593,43 @@
             public OverlayPathType pathType;
             public Vector2 pathControlPoint;
         }
+
+        /// <summary>
+        /// One problem found by Validate. LineIndex is -1 when the problem is not tied to a line,
+        /// ActionIndex is -1 when it is not tied to an action, and ClipIndex is -1 when it is not
+        /// tied to an overlay timeline clip.
+        /// </summary>
+        public struct ValidationIssue
+        {
+            public readonly ValidationSeverity Severity;
+            public readonly int LineIndex;
+            public readonly int ActionIndex;
+            public readonly int ClipIndex;
+            public readonly string Message;
+
+            public ValidationIssue(ValidationSeverity severity, int lineIndex, int actionIndex, int clipIndex, string message)
+            {
+                Severity = severity;
+                LineIndex = lineIndex;
+                ActionIndex = actionIndex;
+                ClipIndex = clipIndex;
+                Message = message;
+            }
+
+            public string FormatLocation()
+            {
+                if (ClipIndex >= 0)
+                {
+                    return "clip " + ClipIndex;
+                }
+
+                if (LineIndex < 0)
+                {
+                    return "sequence";
+                }
+
+                return ActionIndex >= 0 ? "line " + LineIndex + ", action " + ActionIndex : "line " + LineIndex;
+            }
+        }
     }
 }
